CheckValidDataVersion accepts every major version up to the current one, however old. An IO project item that can no longer read very old data has no way to say so. Let a subclass set a lower limit; items that set none must behave as today.

CheckValidDataVersion makes a single comparison, majorVersion <= DataMajorVersion(). That catches data written by a newer program, but it treats every older major version as readable. The only version numbers a subclass supplies are CurrentMajorVersion and CurrentMinorVersion, and neither can express that support for an old format has ended. The method is public but not virtual, so a subclass cannot properly tighten the rule either.

I add a protected virtual property, OldestSupportedMajorVersion, beside the two version properties, and make the check require majorVersion to be at least that value as well. Making CheckValidDataVersion itself virtual would also work, but each overriding subclass would then have to call the base method or repeat the upper bound, and could get it wrong. An abstract property would match its neighbours, yet it would force every existing subclass to change just to say that it has no limit. A virtual property with a default avoids both problems.

The default is int.MinValue rather than 0 or 1. The present comparison has no lower bound at all, so even 0 or a negative number passes, and any higher default would quietly change that. With a current version of 3, version 1 gives true today and still gives true without an override. If a subclass returns 2 from the new property, version 1 gives false, versions 2 and 3 give true, and 4 gives false as before. A subclass that returns a value above its own CurrentMajorVersion would reject everything; I regard that as a mistake in the subclass and do not guard against it.

The comment in CheckValidDataVersion says that any older major version is accepted, so it has to be reworded along with the condition. The minor version still plays no part. A test should pin down both bounds as inclusive, using a subclass with current version 3 and oldest version 2, and should confirm that a subclass without the override still accepts 1 and 0. Whoever calls the check probably handles false already, because data that is too new produces it today, but any message shown at that point should be checked in case it speaks only of newer data.

@@ -30,6 +30,17 @@
 		public static readonly SeverityTraceSource Trace = new SeverityTraceSource("IO.ProjectItem");
 		protected abstract int CurrentMajorVersion { get; }
 		protected abstract int CurrentMinorVersion { get; }
+		/// <summary>
+		/// The oldest major version that CheckValidDataVersion accepts. By default there is no lower
+		/// limit. Override this in a subclass that can no longer apply mementos of old versions.
+		/// </summary>
+		protected virtual int OldestSupportedMajorVersion
+		{
+			get
+			{
+				return int.MinValue;
+			}
+		}
 		protected IEnumerable<GlobalController> Controllers
 		{
 			get
@@ -179,9 +190,11 @@
 		#endregion
 		public bool CheckValidDataVersion(int majorVersion)
 		{
-			// Accepts the current or any older major version: if the current version is 3,
-			// versions 1 to 3 pass and 4 fails. The minor version is not compared.
-			return majorVersion <= ((IProjectItem)this).DataMajorVersion();
+			// Accepts the current major version and older ones down to OldestSupportedMajorVersion:
+			// if the current version is 3 and the oldest supported one is 2, versions 2 and 3 pass
+			// while 1 and 4 fail. The minor version is not compared.
+			return majorVersion >= OldestSupportedMajorVersion
+				&& majorVersion <= ((IProjectItem)this).DataMajorVersion();
 		}
 	}
 
